The splash window has a Progress property, but the work it runs has no safe way to move it. The action runs on a background thread. Setting Progress from there, through the window handed back by the out overload, fails with a cross-thread error. That error is then reported as a failed run and the dialog closes. So long jobs, such as building the language model, show no progress at all.

Callers should be able to start an action that reports progress values from its own thread and see them on the window. Existing DoAction calls must keep working unchanged.

Today SplashWindow takes an Action<CancellationToken> and runs it in OnLoaded through Task.Factory.StartNew with TaskCreationOptions.LongRunning on TaskScheduler.Default. The delegate therefore runs on a thread-pool or dedicated thread, never on the dispatcher thread. The window registers a Progress dependency property with a default of 0, and the XAML probably binds a progress bar to it. Nothing in the class ever writes to it, though, and the action gets nothing it could report through.

The only route a caller has now is the out overload of DoAction. Its comment says the window is assigned before ShowDialog blocks, so captured code can reach it. That works for the callbacks, because they run after the await resumes on the UI thread. It does not work for the action. A DependencyObject checks access on SetValue, so an action that does splashWindow.Progress = 50 throws InvalidOperationException on its worker thread. That exception faults the task, the await rethrows it, and the general catch hands it to ErrorCallback. The finally block then sets IsCompleted and closes the window. A job that only wanted to show half-way progress ends up looking like a failure, with its real work abandoned. The comment on the out overload also hints that this is fine, which makes it misleading.

What I want is a second kind of action that receives an IProgress<int> alongside the token. Progress<T> from the base library fits well because it captures the SynchronizationContext current when it is constructed. OnLoaded is a Loaded handler, so it runs on the dispatcher thread and the current context is the dispatcher's. If I build the Progress<int> there, every Report call from the worker thread is posted to the UI thread. There my handler can simply assign Progress. Posts through the same context are queued in order, so values arrive in the order they were reported.

The code suggests another route: marshal by hand inside the Progress setter, or add a public method that calls Dispatcher.BeginInvoke. Changing the setter of a dependency property is wrong, because bindings and SetValue bypass the CLR wrapper anyway. A hand-rolled method would also ask the action to know about the window, and so about WPF. Passing IProgress<int> keeps the action free of UI types, which suits code that builds a language model. It is also the standard shape for this in the same library the class already uses for tasks.

To keep existing callers untouched, I leave DoAction, its signatures and the Action property as they are. I add a parallel pair of static methods, DoActionWithProgress, one with the out parameter and one without, taking Action<CancellationToken, IProgress<int>>. I give them a distinct name rather than overloading DoAction. With an overload, a call that passes null or a method group could become ambiguous between the two delegate types. The existing DoAction call site passes its arguments positionally, and it must keep binding to the same method, which a separate name guarantees.

The new delegate needs somewhere to live. The class stores Action, SuccessCallback and ErrorCallback in read-only dependency properties set through their keys in the constructor. So I follow the same pattern with a ProgressAction read-only property and key. The private constructor gains a progressAction parameter next to action. Because it is private, only the two families of static methods call it. DoAction passes null for progressAction, and DoActionWithProgress passes null for action, so exactly one is set per window.

In OnLoaded I read both properties into locals before starting the task, as the code already does for Action. This way the worker thread never touches a dependency property. Inside the task, if progressAction is set it is called with the token and the reporter; otherwise the plain action is called with the token as before. If both were null, the plain branch would throw NullReferenceException just as today, and that still ends up in ErrorCallback. The ThrowIfCancellationRequested line after the call stays, so the rule that a cancelled run is never treated as success holds for both kinds of action. The thread capture for CanAborted also stays first, so aborting works the same for both kinds.

The handler that receives reports is a small private method. Because Progress<T> posts asynchronously, a report made just before the action returns can be dispatched after the await has resumed. It could then arrive after SuccessCallback ran and IsCompleted was set in the finally block. The same applies once the user closes the dialog and cancellation has been requested. Writing to a closed window would not crash, but it is meaningless and could make the bar jump after the outcome is decided. So the handler ignores reports once IsCompleted is true or the token source has been cancelled. The token source is created before the Progress<int>, so it is never null when a report arrives.

I do not clamp or validate the reported value. The class does not know the bar's range, which lives in XAML. The existing Progress property has no coercion either, so adding a range here would be a guess. Whatever the action reports is what Progress receives. I also do not reset Progress at the start of a run. Each window is created fresh by the static methods, and the default is already 0.

A few comments become false or incomplete and need mending. The remark on the out overload of DoAction should say that only the callbacks may touch the window, because the action runs on another thread. It should point callers to DoActionWithProgress for progress. The summary on OnLoaded should mention that the reporter is created there so that reports land on the UI thread. The Progress property gets a note that it must be set on the UI thread. The constructor's summary should state that one of the two actions is expected and which one is used if both are given.

Take an action that reports 25, 50 and 75 and then returns. Under the present code the only option is writing splashWindow.Progress from the worker thread. The first write, 25, throws InvalidOperationException. ErrorCallback receives that exception, SuccessCallback never runs, and the window closes with Progress still 0. Through DoActionWithProgress, each Report posts to the dispatcher and Progress becomes 25, then 50, then 75 while the dialog is up. After the action returns and the token is not cancelled, SuccessCallback runs and the window closes.

Now a second case: the user triggers CancelCommand after a report of 40. OnClosing cancels the token source, and a later report of 60 is queued. The handler drops it because cancellation has been requested, so Progress stays at 40 while the window closes. The action, on seeing the token, returns or throws. Either way ErrorCallback gets an OperationCanceledException, exactly as it does today.

Tests should pin down several points. Reports made from the worker thread reach Progress without raising an exception. Values arrive in order. Reports after completion or cancellation leave Progress unchanged. A DoAction call with a one-argument action behaves exactly as before, with the same callbacks in the same cases. A progress action that throws still routes its exception to ErrorCallback.

@@ -22,6 +22,8 @@
         public static readonly DependencyProperty SuccessCallbackProperty = SuccessCallbackPropertyKey.DependencyProperty;
         private static readonly DependencyPropertyKey ErrorCallbackPropertyKey = DependencyProperty.RegisterReadOnly("ErrorCallback", typeof (Action<Exception>), typeof (SplashWindow), new PropertyMetadata(default(Action<Exception>)));
         public static readonly DependencyProperty ErrorCallbackProperty = ErrorCallbackPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey ProgressActionPropertyKey = DependencyProperty.RegisterReadOnly("ProgressAction", typeof (Action<CancellationToken, IProgress<int>>), typeof (SplashWindow), new PropertyMetadata(default(Action<CancellationToken, IProgress<int>>)));
+        public static readonly DependencyProperty ProgressActionProperty = ProgressActionPropertyKey.DependencyProperty;
         public static readonly DependencyProperty CanAbortedProperty = DependencyProperty.Register("CanAborted", typeof (bool), typeof (SplashWindow), new PropertyMetadata(false));
 
         private CancellationTokenSource _cancellationTokenSource;
@@ -30,8 +32,9 @@
 
         /// <summary>
         /// Application.Current must exist. The main window becomes the owner of the dialog.
-        /// </summary>
-        private SplashWindow(string title, string description, Action<CancellationToken> action, Action successCallback = null, Action<Exception> errorCallback = null)
+        /// One of action and progressAction is expected; when both are set, progressAction is run.
+        /// </summary>
+        private SplashWindow(string title, string description, Action<CancellationToken> action, Action<CancellationToken, IProgress<int>> progressAction, Action successCallback, Action<Exception> errorCallback)
         {
             Owner = Application.Current.MainWindow;
 
@@ -39,6 +42,7 @@
             Description = description;
 
             SetValue(ActionPropertyKey, action);
+            SetValue(ProgressActionPropertyKey, progressAction);
             SetValue(SuccessCallbackPropertyKey, successCallback);
             SetValue(ErrorCallbackPropertyKey, errorCallback);
 
@@ -64,16 +68,28 @@
             set { SetValue(DescriptionProperty, value); }
         }
 
+        /// <summary>
+        /// Must be set on the UI thread. An action started through DoActionWithProgress reports
+        /// through the IProgress&lt;int&gt; it receives, which updates this property on the UI thread.
+        /// </summary>
         public int Progress
         {
             get { return (int)GetValue(ProgressProperty); }
             set { SetValue(ProgressProperty, value); }
         }
 
+        /// <summary>
+        /// Null when the window was started through DoActionWithProgress; ProgressAction holds the work then.
+        /// </summary>
         public Action<CancellationToken> Action { get { return (Action<CancellationToken>)GetValue(ActionProperty); } }
         public Action SuccessCallback { get { return (Action)GetValue(SuccessCallbackProperty); } }
         public Action<Exception> ErrorCallback { get { return (Action<Exception>)GetValue(ErrorCallbackProperty); } }
 
+        /// <summary>
+        /// Null when the window was started through DoAction; Action holds the work then.
+        /// </summary>
+        public Action<CancellationToken, IProgress<int>> ProgressAction { get { return (Action<CancellationToken, IProgress<int>>)GetValue(ProgressActionProperty); } }
+
         public bool CanAborted
         {
             get { return (bool)GetValue(CanAbortedProperty); }
@@ -82,11 +98,12 @@
 
         /// <summary>
         /// splashWindow is assigned before ShowDialog blocks, so callbacks that captured the
-        /// caller's variable can reach the window while it is shown.
+        /// caller's variable can reach the window while it is shown. The action itself runs on
+        /// another thread and must not touch the window; use DoActionWithProgress to report progress.
         /// </summary>
         public static void DoAction(out SplashWindow splashWindow, string title, string description, Action<CancellationToken> action, Action successCallback = null, Action<Exception> errorCallback = null, bool canAborted = false)
         {
-            splashWindow = new SplashWindow(title, description, action, successCallback, errorCallback) { CanAborted = canAborted };
+            splashWindow = new SplashWindow(title, description, action, null, successCallback, errorCallback) { CanAborted = canAborted };
             splashWindow.ShowDialog();
         }
 
@@ -96,6 +113,24 @@
             DoAction(out dummy, title, description, action, successCallback, errorCallback, canAborted);
         }
 
+        /// <summary>
+        /// Same as DoAction, but the action also receives a progress reporter. Values reported
+        /// through it are written to Progress on the UI thread, so the action may report from its
+        /// own thread at any time while it runs. Reports that arrive after the run has finished or
+        /// after cancellation has been requested are ignored.
+        /// </summary>
+        public static void DoActionWithProgress(out SplashWindow splashWindow, string title, string description, Action<CancellationToken, IProgress<int>> action, Action successCallback = null, Action<Exception> errorCallback = null, bool canAborted = false)
+        {
+            splashWindow = new SplashWindow(title, description, null, action, successCallback, errorCallback) { CanAborted = canAborted };
+            splashWindow.ShowDialog();
+        }
+
+        public static void DoActionWithProgress(string title, string description, Action<CancellationToken, IProgress<int>> action, Action successCallback = null, Action<Exception> errorCallback = null, bool canAborted = false)
+        {
+            SplashWindow dummy;
+            DoActionWithProgress(out dummy, title, description, action, successCallback, errorCallback, canAborted);
+        }
+
         public bool IsCompleted { get; set; }
 
         public ICommand CancelCommand { get; private set; }
@@ -106,12 +141,16 @@
 
         /// <summary>
         /// The action runs on its own thread. Both callbacks run after the await resumes in the
-        /// Loaded handler's context.
+        /// Loaded handler's context. The progress reporter is created here, on the UI thread, so
+        /// its reports are posted back to that thread.
         /// </summary>
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
             _cancellationTokenSource = new CancellationTokenSource();
             var action = Action;
+            var progressAction = ProgressAction;
+            // Progress<T> captures the current synchronization context, which is the dispatcher here.
+            var progress = new Progress<int>(OnProgressReported);
 
             try
             {
@@ -121,7 +160,14 @@
                 {
                     // Kept so that closing early can abort this thread when CanAborted is set.
                     _actionThread = Thread.CurrentThread;
-                    action(_cancellationTokenSource.Token);
+                    if (progressAction != null)
+                    {
+                        progressAction(_cancellationTokenSource.Token, progress);
+                    }
+                    else
+                    {
+                        action(_cancellationTokenSource.Token);
+                    }
                     // An action that returns normally after cancellation still counts as
                     // cancelled, so SuccessCallback is not called.
                     _cancellationTokenSource.Token.ThrowIfCancellationRequested();
@@ -159,6 +205,20 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread for every value the action reports. Reports are posted, so one
+        /// made just before the action returns can arrive after the run is over; such late reports,
+        /// and reports after cancellation has been requested, are ignored.
+        /// </summary>
+        private void OnProgressReported(int value)
+        {
+            if (IsCompleted || _cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+            Progress = value;
+        }
+
+        /// <summary>
         /// Closing before completion, for example through CancelCommand, requests cancellation. The
         /// close itself is never cancelled, so the window can close while the action is still
         /// running.
